When a saved delivery is loaded and the building or tilework behind one of its saved ids can no longer be found, the link is silently left out. The delivery then looks exactly like one that never had that link, so the carrier holding it has no way to tell a broken restore from a normal delivery. A loaded delivery should be able to say which of its creator, tilework and provider links were saved but could not be restored. Links that were never saved must not count, and reusing a delivery must forget the answer. Loading should otherwise behave as it does now.

The loading constructor treats a saved id in one of three ways, but only two of them can be seen afterwards. If the id is zero or below, nothing was saved and no lookup is made. If the id is positive and the object is found, the link is set and the object gets AddDelivery. If the id is positive and the object is not found, the constructor just moves on. That third case leaves no trace on the delivery, and it is the one that means something went wrong with the restore.

This matters because the links are used without much ceremony elsewhere. Carrier code turns a unit towards currDelivery.creator.tile and sends it to a tile obtained from request.provider. A delivery whose creator was saved but not found would probably fail at such a point, some time after loading, with nothing to connect the failure to the lookup. The constructor is the only place that knows both the saved id and the lookup result, so the knowledge has to be kept there.

Take a save with creatorId 12, tileworkId 7 and providerId 0, where no building is registered under 12 and the loaded tileworks have ids 5 and 7. Today the tilework is linked and registered, and creator ends up without a building, presumably null, which is the same picture as creatorId 0 would give. With the change the links come out identically, but LostLinks is Link.Creator. The provider does not appear in it, because an id of 0 means there was never anything to restore.

A second case is tileworkId 7 with loaded ids 5 and 9, and providerId 30 with no such building, while the creator resolves. At present the loop runs to its end without a match and the provider condition is false, so both fields keep their default null. Under the new lines they are still null, but LostLinks holds Link.Tilework and Link.Provider together, numerically 6. HasLostLink(Link.Provider) is true and HasLostLink(Link.Creator) is false.

I prefer a set of flags to a single boolean because the three links are not equally serious. The tilework is optional, whereas a missing creator or provider probably makes the trip pointless, and the carrier should be able to decide differently for each. Three separate booleans would carry the same information, but they would need three resets and three names. Throwing from the constructor is the other obvious route, and I reject it: a save that loads today would stop loading, and one stale id is not a good enough reason for that.

The building lookups currently join the id check and TryGet with a logical and, so an else on that condition would also fire for ids of zero or below. That would report a loss for every delivery without a provider. I therefore split each condition in two: the outer check asks whether a link was saved, and the inner one asks whether it was found. The lookup calls, their arguments and their order stay as they are, so nothing is looked up that was not looked up before.

For the tilework I use a local found flag set next to the existing AddDelivery call, instead of testing the field against null after the loop. The flag states directly that an id matched and does not depend on how Tilework compares with null. An empty list of loaded tileworks then correctly counts as a lost link when tileworkId is positive, since the loop body never runs.

LostLinks describes what happened during loading, not the current state of the fields. The link fields are public, so someone can assign a creator afterwards, and the record would still say that the saved one was lost. I think that is the honest meaning, and the comment on the property says so. Clear has to reset it, however: Building code clears a delivery and then sets itself as creator, and that new job has nothing to do with the old saved ids. One subtlety is that AddDelivery runs while the constructor is still working, so an object reading LostLinks from inside it would see only the links handled so far. The answer is complete once construction finishes.

Nothing else has to change for this to be safe. The constructors keep their signatures, the saved data gains no field, and a delivery made with only a carrier starts with Link.None. Whether the carrier should drop or re-request a delivery with a lost creator is a separate decision that belongs with the carrier, which can now ask the question.

Tests should pin down the difference between absent and lost: ids of 0 and -1 give Link.None, while a positive id without a match gives exactly its own flag. A match for all three should give Link.None, with AddDelivery received as before. A mixed case should check that one lost link does not stop the later ones from being restored. Last, calling Clear on a delivery with lost links should bring LostLinks back to Link.None.

@@ -2,14 +2,27 @@
  * A delivery record carried by one unit: which ware moves and how much, plus links to the building
  * that created it, an optional tilework and the providing building. The loading constructor
  * rebuilds those links from saved ids and registers the delivery with each linked object through
- * AddDelivery. CreateId hands out an id once, and Clear resets the cargo fields for reuse while
- * keeping the carrier and id.
+ * AddDelivery. A link whose saved id leads to nothing is remembered in LostLinks, so it can be told
+ * apart from a link that was never saved. CreateId hands out an id once, and Clear resets the cargo
+ * fields for reuse while keeping the carrier and id.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Delivery
 {
+    /// <summary>
+    /// The links a delivery can have to other objects; values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum Link
+    {
+        None = 0,
+        Creator = 1,
+        Tilework = 2,
+        Provider = 4
+    }
+
     /// <summary>
     /// -1 marks a delivery that has no id yet; CreateId replaces it once.
     /// </summary>
@@ -33,6 +46,25 @@
     public Unit carrier;
     public bool maintenance;
 
+    private Link _lostLinks = Link.None;
+
+    /// <summary>
+    /// Links that had a saved id but could not be restored by the loading constructor.
+    /// Assigning a link later does not change this; only Clear resets it.
+    /// </summary>
+    public Link LostLinks
+    {
+        get { return this._lostLinks; }
+    }
+
+    /// <summary>
+    /// True if at least one of the given links was lost while loading.
+    /// </summary>
+    public bool HasLostLink(Link link)
+    {
+        return (this._lostLinks & link) != Link.None;
+    }
+
     public Delivery(Unit carrier)
     {
         this.carrier = carrier;
@@ -45,29 +77,50 @@
         this.ware = data.ware;
         this.wareAmount = data.wareAmount;
         this.isNeeded = data.isNeeded;
-        // Ids of zero or below mean no link was saved, so no lookup is made.
-        if (data.creatorId > 0 && World.me.idManager.TryGet(data.creatorId, out this.creator))
+        // Ids of zero or below mean no link was saved, so no lookup is made and nothing is lost.
+        if (data.creatorId > 0)
         {
-            this.creator.AddDelivery(this);
+            if (World.me.idManager.TryGet(data.creatorId, out this.creator))
+            {
+                this.creator.AddDelivery(this);
+            }
+            else
+            {
+                this._lostLinks |= Link.Creator;
+            }
         }
 
         if (data.tileworkId > 0)
         {
+            bool found = false;
             for (int i = 0; i < loadedTileworks.Count; i++)
             {
                 if (loadedTileworks[i].Id == data.tileworkId)
                 {
                     this.tilework = loadedTileworks[i];
                     this.tilework.AddDelivery(this);
+                    found = true;
                     break;
                 }
             }
+
+            if (!found)
+            {
+                this._lostLinks |= Link.Tilework;
+            }
         }
 
-        if (data.providerId > 0 && World.me.idManager.TryGet(data.providerId, out Building building))
+        if (data.providerId > 0)
         {
-            this.provider = building;
-            building.AddDelivery(this);
+            if (World.me.idManager.TryGet(data.providerId, out Building building))
+            {
+                this.provider = building;
+                building.AddDelivery(this);
+            }
+            else
+            {
+                this._lostLinks |= Link.Provider;
+            }
         }
     }
 
@@ -95,5 +148,6 @@
         this.tilework = null;
         this.provider = null;
         this.maintenance = false;
+        this._lostLinks = Link.None;
     }
 }
